The device model tests mix what they check with how they get at it. The conditions that pick device types and parameter properties sit in single long lines. The steps for altering a parameter are written out inside the sweep. Both notification checks on DiscretePID read one running list, so the IntegrationMethod check could be satisfied by something the Kp change raised earlier. Tidy this up so each test reads as a short series of steps and each notification check judges only its own change. The same devices and properties must still be covered, and no check may be weakened.

The sweep test and the notification test both carry machinery that hides their intent. In the first, the loop header alone fetches the properties, tests assignability to ParameterBase, tests CanWrite and rules out indexers. The body then nests two casts around a GetValue and a Clone. The theory source has the same trouble: four conditions on a type run together in one Where call. None of this is wrong, but a reader has to decode it before seeing that the test simply replaces every parameter.

The notification test has a more substantial weakness. It creates one list, subscribes once through a cast to INotifyPropertyChanged, and never clears the list. The first Assert.Contains looks for Kp after Kp is set to "2". The second looks for IntegrationMethod in that same list after the method is switched. By then the list holds everything raised since the subscription, so the second assertion really says that IntegrationMethod was reported at some point, not that the switch reported it.

A concrete sequence shows the difference. Suppose setting Kp to "2" raised both Kp and IntegrationMethod, and switching to BackCalculation raised nothing. Under the present lines the list is Kp, IntegrationMethod when the second assertion runs, so it passes although the switch was silent. With a fresh list per change, the first check sees Kp and passes, and the second sees an empty list and fails, which is the right answer. When Kp raises Kp and the switch raises IntegrationMethod, both forms pass. I have no reason to think the model misbehaves this way; the point is that the test should be able to tell.

So I want one helper, AssertReports, that takes the source, the expected property name and the change as an action. It subscribes, runs the change, unsubscribes and then asserts that the name was recorded. Unsubscribing matters because the same pid is used for both checks; without it the first handler would keep filling a list nobody reads. Taking the source as INotifyPropertyChanged also removes the explicit cast from the test, since a DiscretePID converts to the interface at the call, and the event is still reached through the interface exactly as before.

Clearing the shared list between the two steps would be the smaller fix. It leaves the subscription and the bookkeeping in the test, though, and relies on the next person to remember the clear when adding a third step. xUnit has a property-changed assertion of its own, but as far as I recall it is more lenient about the reported name, accepting an empty one for instance. The present check wants the exact name in the list, and I don't want to loosen that, so a local helper built on Assert.Contains is the safer choice.

For the sweep I split the mechanics in two. ParameterProperties returns the properties that qualify, and ReplaceWithAlteredClone does the work for one of them. Keeping the loop in the test leaves its shape visible: for every parameter property, replace the value. Folding everything into a single method would hide the iteration and mix the question of which properties count with the question of what happens to them. The type conditions become IsSweptDevice, one condition per line, where leaving out Subcircuit stands out instead of trailing at the end of a long expression.

The selection itself has to stay exactly as it is. A property of a ParameterBase subtype with a setter is still replaced; one of the same type without a setter is still skipped because CanWrite is false; an indexer is still skipped because its index parameter count is not zero. For a parameter whose UserValue is "5", the clone gets "5 " and goes through the setter, today and afterwards. Should a property hold null, the Clone call still throws in the same way, so a missing default parameter keeps failing the theory case instead of being quietly passed over.

The theory cases also need to keep their set and their order. The sort by full name comes after the filter and I leave it alone, so swapping the inline lambda for a method with the same four conditions yields the same types in the same sequence. An abstract Device subclass is still dropped, as is one that lacks a public parameterless constructor.

Naming PropertyInfo in the helper signatures calls for System.Reflection, which the present code avoids only because var hides the type. That is one extra using directive next to System.ComponentModel, which remains necessary for the interface and for the handler delegate. The comments that explain the property filter and the trailing space belong with the code they describe, so they travel into the summaries of the new helpers.

The assertions on Kb.Editable stay in the test body, directly after the changes that drive them, because they are about the hook and not about notification. Since these are the tests themselves, no further test is needed. What should be confirmed is that the theory produces the same number of cases as before and that the notification test still passes now that its second check stands alone. If it does fail there, that would be a genuine gap in the model which the running list had been covering up.

@@ -6,6 +6,7 @@
  * Editable hook on DiscretePID, and pin-count copying on FMUExport.
  */
 using System.ComponentModel;
+using System.Reflection;
 using Renbevia.Data;
 using Renbevia.Data.Model.Control.Discrete;
 using Renbevia.Data.Model.Control.FMI;
@@ -20,7 +21,7 @@
         /// </summary>
         public static IEnumerable<object[]> DeviceTypes() =>
             typeof(Device).Assembly.GetTypes()
-                .Where(t => t.IsSubclassOf(typeof(Device)) && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null && t != typeof(Subcircuit))
+                .Where(IsSweptDevice)
                 .OrderBy(t => t.FullName)
                 .Select(t => new object[] { t });
 
@@ -29,14 +30,9 @@
         public void EveryDeviceConstructsTakesNewParametersAndKeepsItsPinsOnItsBox(Type type)
         {
             var device = (Device)Activator.CreateInstance(type);
-            // Only settable, non-indexed properties whose type is a ParameterBase are replaced.
-            foreach (var property in type.GetProperties().Where(p => typeof(ParameterBase).IsAssignableFrom(p.PropertyType) && p.CanWrite && p.GetIndexParameters().Length == 0))
+            foreach (var property in ParameterProperties(type))
             {
-                // Cloning and then appending a space sends a new object with a changed value
-                // through each setter.
-                var copy = (ParameterBase)((ParameterBase)property.GetValue(device)).Clone();
-                copy.UserValue += " ";
-                property.SetValue(device, copy);
+                ReplaceWithAlteredClone(device, property);
             }
             // The device is moved to (10,20) with a 90 degree rotation and one flag set, so pins
             // have to follow a turned layout.
@@ -54,17 +50,13 @@
         public void AGeneratedParameterPropertyReportsValueChangesAndCallsTheHook()
         {
             var pid = new DiscretePID();
-            var changed = new List<string>();
-            ((INotifyPropertyChanged)pid).PropertyChanged += (_, e) => changed.Add(e.PropertyName);
-
-            pid.Kp.UserValue = "2";
-            Assert.Contains(nameof(DiscretePID.Kp), changed);
+            AssertReports(pid, nameof(DiscretePID.Kp), () => pid.Kp.UserValue = "2");
 
             // Switching to BackCalculation makes Kb editable. Assigning a whole new NoAntiWindup
             // parameter turns it off again, so the hook runs both on a value change and on a
             // property assignment.
-            pid.IntegrationMethod.UserValue = ((int)PIDIntegrationMethodType.BackCalculation).ToString();
-            Assert.Contains(nameof(DiscretePID.IntegrationMethod), changed);
+            AssertReports(pid, nameof(DiscretePID.IntegrationMethod),
+                () => pid.IntegrationMethod.UserValue = ((int)PIDIntegrationMethodType.BackCalculation).ToString());
             Assert.True(pid.Kb.Editable);
             pid.IntegrationMethod = new PIDIntegrationMethodParameter((int)PIDIntegrationMethodType.NoAntiWindup);
             Assert.False(pid.Kb.Editable);
@@ -86,5 +78,48 @@
             Assert.Equal("3", original.NumberOfFMUInputs.UserValue);
             Assert.Equal(pins, original.Pins.Count);
         }
+
+        /// <summary>
+        /// Concrete devices with a public parameterless constructor are swept, except Subcircuit.
+        /// </summary>
+        private static bool IsSweptDevice(Type type) =>
+            type.IsSubclassOf(typeof(Device))
+            && !type.IsAbstract
+            && type.GetConstructor(Type.EmptyTypes) != null
+            && type != typeof(Subcircuit);
+
+        /// <summary>
+        /// Only settable, non-indexed properties whose type is a ParameterBase are returned.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> ParameterProperties(Type type) =>
+            type.GetProperties().Where(p =>
+                typeof(ParameterBase).IsAssignableFrom(p.PropertyType)
+                && p.CanWrite
+                && p.GetIndexParameters().Length == 0);
+
+        /// <summary>
+        /// Cloning and then appending a space sends a new object with a changed value through
+        /// the setter.
+        /// </summary>
+        private static void ReplaceWithAlteredClone(Device device, PropertyInfo property)
+        {
+            var current = (ParameterBase)property.GetValue(device);
+            var copy = (ParameterBase)current.Clone();
+            copy.UserValue += " ";
+            property.SetValue(device, copy);
+        }
+
+        /// <summary>
+        /// Only notifications raised while the change runs are counted.
+        /// </summary>
+        private static void AssertReports(INotifyPropertyChanged source, string propertyName, Action change)
+        {
+            var changed = new List<string>();
+            PropertyChangedEventHandler record = (_, e) => changed.Add(e.PropertyName);
+            source.PropertyChanged += record;
+            change();
+            source.PropertyChanged -= record;
+            Assert.Contains(propertyName, changed);
+        }
     }
 }
